In the grid's context menu handler, the enabled state of the point extent item and the split row item is spread over several branches, each with its own "disabled" case. The full rule for either item can't be read in one place, and one branch is easy to miss when it changes. State each rule once, without changing when either item is enabled.

Two menu items get their state in a roundabout way. m_mntPointExtent is assigned in two branches: one copies a local called enabled, the other writes false when links are not included or the selection is not editable. The local itself starts false and is only changed two ifs deeper. m_mniSplitRow is worse: it is assigned three times, twice inside the editable branch through an if/else on the current row and once more in the outer else. Nothing is wrong in the results, but a reader has to combine the branches to recover what is a plain conjunction in both cases.

I want one assignment per item. For the point extent, IncludeLink, editable and the single-cell count move into one condition, and the local starts false, so every failing path ends at the same assignment and the else disappears. I keep the inner test on m_maxLinkCol as its own if, because the cell has to be fetched first and the controller should only be looked up for a feature column, as it is now. The controller and feature null checks fold into a null-conditional access, which gives false for a missing controller just as the explicit check does.

For the split row item, the whole rule fits in one expression: editable and a current row index of at least 2. It no longer belongs inside the block that computes useage, so I place it just after that block. A missing current row makes the index a null int?, and comparing that with 2 using >= yields false, which matches the present null test. I could pull both rules out into separate methods, but each is used once here and the extra indirection would hide more than it helps.

Some values make the equivalence concrete. With editable true and the current row at index 1, the present if sets the split item to false; the new expression evaluates 1 >= 2, also false. At index 2 both give true. With editable false, the present else gives false and the new expression stops at its first operand. For the point extent, one selected cell in column m_maxLinkCol gives false both ways, while a cell one column further right whose controller has a feature gives true both ways. Two selected cells give false in either form.

The short-circuit order matters slightly: SelectedCells is still read only when links are included and the selection is editable, and CurrentRow only when editable. The comment on the point extent needs to mention the link and edit conditions, since it now sits above the entire rule. A test should pin down the table for each item: every condition failing on its own, the all-true case, no current row, and current row indexes 1 and 2. Driving the handler needs a populated grid, so checking by hand in the editor is probably the realistic route.

@@ -428,26 +428,16 @@
 			removeAllToolStripMenuItem.Enabled = IsEditMode();
 
 			//添加 P2K4编辑中，增加PointExtent功能
-			if(m_settings.IncludeLink && editable)
-			{
-				bool enabled = false;
-				// A point extent is offered only for one selected cell in a feature column that
-				// holds a feature.
-				if (m_grid.SelectedCells.Count == 1)
-				{
-					var cell = m_grid.SelectedCells[0];
-					if (cell.ColumnIndex > m_maxLinkCol)
-					{
-						var c = GetController(cell, false) as FeatureCellController;
-						enabled = c != null && c.Feature != null;
-					}
-				}
-				m_mntPointExtent.Enabled = enabled;
-			}
-			else
-			{
-				m_mntPointExtent.Enabled = false;
-			}
+			// A point extent is offered only when links are included and features are editable, for
+			// one selected cell in a feature column that holds a feature.
+			bool canAddPointExtent = false;
+			if (m_settings.IncludeLink && editable && m_grid.SelectedCells.Count == 1)
+			{
+				var cell = m_grid.SelectedCells[0];
+				if (cell.ColumnIndex > m_maxLinkCol)
+					canAddPointExtent = (GetController(cell, false) as FeatureCellController)?.Feature != null;
+			}
+			m_mntPointExtent.Enabled = canAddPointExtent;
 			#region P2K7  对所选中特征添加属性删除菜单
 
 			bool useage = false;
@@ -462,18 +452,9 @@
 					if (feature.FeatureId < 0 || feature.FeatureId > 0 && feature.Project.FeatureIDsOpenForCorrection.Contains(feature.FeatureId))
 						useage = true;
 				}
-				
-				DataGridViewRow currentRow = m_grid.CurrentRow;
-				// Splitting needs a current data row, not a header row.
-				if(currentRow == null || currentRow.Index < 2)
-					m_mniSplitRow.Enabled = false;
-				else
-					m_mniSplitRow.Enabled = true;
-			}
-			else
-			{
-				m_mniSplitRow.Enabled = false;
-			}
+			}
+			// Splitting needs a current data row, not a header row.
+			m_mniSplitRow.Enabled = editable && m_grid.CurrentRow?.Index >= 2;
 
 			m_mniRemoveAllFeaturesLocationalAttrs.Enabled = useage;
 			m_mniRemoveSelectedLocationalAttrs.Enabled = useage;
